Every return to the product list for an indication throws away the user's place. The list is emptied and jumped back to the first row on each resume, even when the user only opened one product and pressed back. With long lists they have to scroll down again to the product they were comparing. The list should come back where the user left it when the category, indication and compression area are unchanged, without flashing empty while the data reloads. A changed selection should still show an empty list at once and start from the top.

Today `OnResume` calls `ProdukteAnzeigen("")` every time the screen comes back to the front. That method starts the same way each time. It puts the adapter on the list view, calls `adapter.Produkte.Clear()` and `NotifyDataSetChanged()`, and then `listView.SetSelection(0)`. Only after that does it await `GetRensanixProdukteAsync` and fill the adapter again. The reload itself is intended: the comment in `OnResume` says it is there so filter changes made on other screens show up. The forced jump to row 0 is the side effect that hurts. The typical path is tap a row, look at `ProduktActivity` or the compression detail screen, then press back. On that path the user lands at the top of a list that was briefly empty.

The cause is that the method treats every call as a new selection. It never checks whether the category, indication and area it is about to load are the ones already on screen. It also keeps no record of where the list was scrolled, so it has nothing to restore.

The fix has two parts. The first is to remember the scroll position when the screen is left. The second is to reuse that position after the reload, but only when the selection is the same one. I take the position in a new `OnPause` override. Reading it in the item click handler would be wrong, because the user can also leave through the action bar, and `OnPause` covers every way out. I store `listView.FirstVisiblePosition` and the `Top` of the first child view. The child's top is the pixel offset of that partly scrolled row, so restoring it with `SetSelectionFromTop` puts the list back to the exact pixel and not just the row. I only record when the list view shows our adapter and the adapter holds rows. An empty list has nothing useful to remember, and `GetChildAt(0)` can be null.

To tell whether a reload is for the same selection, I read `AktiveKategorie`, `AktiveIndikation` and `BereichMedizinischeKompression` into locals before the await and pass those locals to `GetRensanixProdukteAsync`. The values are read at the same moment as before, so the call does not change. After a fill that is not dropped, I store the three values in `object` fields together with a flag `listeGeladen`. The next call compares the new values with the stored ones using `object.Equals`. I do not know these types for certain, so I avoid building a string key from them. A type without a meaningful `ToString` could then make two different selections look equal. With `object.Equals`, value types compare by value once boxed. A reference type without its own `Equals` falls back to reference equality. In the worst case that treats a new but equal instance as a different selection, and the list just starts at the top as it does now. That is the safe direction to fail in. The flag covers the very first load, where all three stored fields are null and could otherwise match null values from the singleton.

If the selection differs, the method behaves as today. It resets the remembered position to 0 and offset 0, clears the adapter, notifies it, and calls `SetSelection(0)`. If the selection is the same, it leaves the current rows in place while the fetch runs, so the user does not see a blank screen on every back press. The adapter is then cleared right before `AddRange`. Before this change that clear was not needed, because every call had already emptied the adapter at its start. Now the same-selection path keeps old rows, and without the clear the new rows would be appended to them.

The item click handler reads `Produkte[e.Position]`. While the old rows stay visible during the fetch, `Produkte` still holds exactly those filtered rows from the previous fill, so a tap during the reload still picks the product under the finger. `Produkte` and the adapter are replaced together only after the `nummer != ladeNummer` check. That check stays as it is: a stale load returns before touching the adapter, the stored selection or the flag.

`MedKompFiltering` can shrink the list between visits even when the three keys match, because the `OnResume` comment says the singleton's filter can change on other screens. So the restored position is clamped with `Math.Min(gemerktePosition, adapter.Produkte.Count - 1)`, and the restore is skipped when the filtered list is empty. `System` is already imported, so `Math` needs no new using.

Take a first example. The user has scrolled so that row 12 is the first visible row, with its top at -40 pixels. They tap row 15 and then come back. Today the adapter is cleared, `SetSelection(0)` runs, and the reloaded list shows row 0 at the top. With the new code, `OnPause` stores 12 and -40. On resume the three values match, so the old rows stay visible during the fetch. After the fill `SetSelectionFromTop(12, -40)` runs, and the user sees the same rows they left.

A second example: the filter on another screen is changed so that only 5 products remain for the same category and indication. The clamp turns position 12 into 4 and the list shows its last row. If instead the indication is changed on the indication search screen, `object.Equals` on the indication fails. The list empties at once, position and offset reset to 0, and the result starts at the top exactly as today.

Some things I leave alone. The `indikationGewaehlt` parameter stays unused, `OnResume` still passes `""`, and the empty search argument to the repository is unchanged. The indication search screen opens this activity with a plain `Intent`, and the activity is `SingleInstance`. So on a second visit it is most likely resumed rather than created, which is exactly where remembering the position matters. That screen will usually have changed `AktiveIndikation` first, and then the list correctly starts over. I do not save anything in the instance state bundle. Orientation is locked to portrait, and a recreated activity starts with `listeGeladen` false, so it loads from the top as before.

The comments need to follow the behaviour. The summary of `ProdukteAnzeigen` says it clears the list at once, which is now only true for a changed selection. I rewrite it to describe both paths and keep the part about `ladeNummer` and the async void caller. The `OnResume` comment and the file header each get a sentence saying that the scroll position survives a reload of the same selection.

A test should pin down three things. Returning from a product detail with unchanged singleton values keeps the first visible row. Changing the active indication between visits starts the list at row 0. Narrowing the filter so the list is shorter than the remembered row shows the last row without error. The existing test that only checks the activity name keeps passing, because navigation to this screen does not change.

@@ -1,6 +1,7 @@
 /*
  * Lists the products for the category and indication held on RensanixSingleton, reloaded on every
- * resume and narrowed by MedKompFiltering before they are shown. A tapped row is handed on through
+ * resume and narrowed by MedKompFiltering before they are shown. Returning with the same category,
+ * indication and area keeps the scroll position. A tapped row is handed on through
  * SelectedProdukt to the medical compression detail screen or to ProduktActivity.
  */
 using System.Linq;
@@ -31,6 +32,19 @@
         /// Counts the product loads; only the latest one fills the list.
         /// </summary>
         int ladeNummer;
+        /// <summary>
+        /// Category, indication and area of the list now shown; a reload with the same three keeps
+        /// the scroll position, a reload with other values starts at the top.
+        /// </summary>
+        bool listeGeladen;
+        object geladeneKategorie;
+        object geladeneIndikation;
+        object geladenerBereich;
+        /// <summary>
+        /// First visible row and its top offset in pixels, taken when the screen is left.
+        /// </summary>
+        int gemerktePosition;
+        int gemerkterAbstand;
         private RensanixActionBar _rensanixActionbar;
         private RensanixActionBar BActionBar
         {
@@ -88,33 +102,80 @@
             base.OnResume();
             BActionBar.ResetActionBarSelectState();
             // Reloads on every resume, so changes to the singleton's filter made on other screens
-            // show up on return.
+            // show up on return. For an unchanged selection the scroll position is kept.
             ProdukteAnzeigen("");
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+            ScrollPositionMerken();
+        }
+
         /// <summary>
-        /// Clears the list at once, fetches, and fills the adapter only if no newer call started
-        /// meanwhile: ladeNummer is raised per call, and a call whose number is no longer current
-        /// drops its result. Being async void, the caller does not wait for it.
+        /// Stores the first visible row and its offset so a reload of the same selection can
+        /// put the list back where the user left it.
+        /// </summary>
+        void ScrollPositionMerken()
+        {
+            var listView = (ListView)FindViewById(Resource.Id.produktliste);
+            if (listView.Adapter != adapter || adapter.Produkte.Count == 0)
+                return;
+            gemerktePosition = listView.FirstVisiblePosition;
+            var ersteZeile = listView.GetChildAt(0);
+            gemerkterAbstand = ersteZeile == null ? 0 : ersteZeile.Top;
+        }
+
+        /// <summary>
+        /// For a new category, indication or area the list is cleared at once and starts at the
+        /// top; for the selection already shown the old rows stay until the new ones arrive and
+        /// the remembered scroll position is restored. The adapter is filled only if no newer call
+        /// started meanwhile: ladeNummer is raised per call, and a call whose number is no longer
+        /// current drops its result. Being async void, the caller does not wait for it.
         /// </summary>
         async void ProdukteAnzeigen(string indikationGewaehlt)
         {
             var listView = (ListView)FindViewById(Resource.Id.produktliste);
             listView.Adapter = adapter;
 
-            adapter.Produkte.Clear();
-            adapter.NotifyDataSetChanged();
-            listView.SetSelection(0);
+            var kategorie = RensanixSingleton.Instance.AktiveKategorie;
+            var indikation = RensanixSingleton.Instance.AktiveIndikation;
+            var bereich = RensanixSingleton.Instance.BereichMedizinischeKompression;
+            var gleicheAuswahl = listeGeladen
+                && object.Equals(kategorie, geladeneKategorie)
+                && object.Equals(indikation, geladeneIndikation)
+                && object.Equals(bereich, geladenerBereich);
+
+            if (!gleicheAuswahl)
+            {
+                // Another selection: empty the list at once and start again at the top.
+                gemerktePosition = 0;
+                gemerkterAbstand = 0;
+                adapter.Produkte.Clear();
+                adapter.NotifyDataSetChanged();
+                listView.SetSelection(0);
+            }
             var nummer = ++ladeNummer;
-            var produkte = await RensanixSingleton.Instance.RensanixRepo.GetRensanixProdukteAsync("", RensanixSingleton.Instance.AktiveKategorie, RensanixSingleton.Instance.AktiveIndikation, 0, RensanixSingleton.Instance.BereichMedizinischeKompression);
+            var produkte = await RensanixSingleton.Instance.RensanixRepo.GetRensanixProdukteAsync("", kategorie, indikation, 0, bereich);
             // A later resume started its own load; this result is out of date.
             if (nummer != ladeNummer)
                 return;
             Produkte = produkte;
             // gefiltert auf med komp zubehör
             Produkte = RensanixSingleton.Instance.MedKompFiltering(Produkte);
+            // The same selection kept its old rows during the load; replace them now.
+            adapter.Produkte.Clear();
             adapter.Produkte.AddRange(Produkte);
             adapter.NotifyDataSetChanged();
+            geladeneKategorie = kategorie;
+            geladeneIndikation = indikation;
+            geladenerBereich = bereich;
+            listeGeladen = true;
+            // The filter may have shortened the list since the position was taken.
+            if (gleicheAuswahl && adapter.Produkte.Count > 0)
+            {
+                listView.SetSelectionFromTop(Math.Min(gemerktePosition, adapter.Produkte.Count - 1), gemerkterAbstand);
+            }
         }
     }
 }
